The check result window's buttons are mostly dead. Open Result File, Save Report and Close run empty actions, so clicking them does nothing. Save Report is also enabled when no result file is chosen. The window should let the user open one or more result files and add them to the list without duplicates, with the newly opened file selected. It should let the user save a report of the selected result file to a location they choose, with read and write failures reported. Close should close the window. Save should be disabled while nothing is selected, and the title bar should name the selected file.

Today the view model builds four button commands lazily, and three of them are shells. The actions behind `OpenResultFileCommand`, `SaveReportFileCommand` and `CloseCommand` are empty lambdas. Every can-execute delegate is `() => true`. The header comment says this outright: the buttons are never disabled by their commands. Only `ShowSpecificationCheckDlg` does real work, opening `SpesifyCheckWindow` modally. The rest of the state is already in place for a result browser. `ResultFileList` is an `ObservableCollection<string>` and `SelectedResultFile` holds the selected entry as a string. Nothing ever fills that list or acts on that selection, so a bound list box stays empty and the buttons beside it do nothing.

The gap is the window's core job: getting result files in, turning one into a report, and leaving. It is not an edge case. I want to fill each empty action with behaviour that works on the state the class already owns. I will keep the lazy build-once properties exactly as they are, so bindings still read the same command instance every time.

For opening, I use the WPF `Microsoft.Win32.OpenFileDialog`. The project is already WPF, since the specification command calls `ShowDialog` on a window, so this needs no new dependency. Multiselect is on so several results can be loaded at once. Each chosen path is checked against the list ignoring case, because Windows paths are case-insensitive. If an equal entry exists, the existing entry is reused, otherwise the path is appended. After the loop, the last chosen file is selected. When that file was already present, I select the stored entry rather than the dialog's spelling of the path. That way `SelectedResultFile` always equals an item the list box actually contains, and the selection shows up in the view.

As an example, suppose the list holds `C:\work\a.txt` and the user picks `C:\WORK\A.TXT` and `C:\work\b.txt`. Today nothing happens and the list stays at one entry. With the change the list becomes `C:\work\a.txt`, `C:\work\b.txt`, and `C:\work\b.txt` is selected. If the user cancels the dialog, the method returns before touching anything, so neither the list nor the selection changes. If the collection was replaced with null through the public setter, opening creates a fresh empty collection first rather than throwing.

For saving, the report is the selected result file's lines with a short header on top. The header gives a title line, the source path, a creation timestamp in `yyyy/MM/dd HH:mm:ss` form, and a 40-dash separator. The lines are written to a path chosen in a `SaveFileDialog` that proposes `<name>_report.txt` and asks before overwriting. I read the source with `File.ReadAllLines` before opening the writer. A missing or locked source then fails without truncating an existing report at the target path.

Both `IOException` and `UnauthorizedAccessException` are caught and shown in a `MessageBox` titled with the base title. A result file the user opened may have been moved or be read-only at its target, and neither should take the window down. I leave other exceptions alone, as the rest of the class does. Encoding follows the framework defaults: BOM detection on read and UTF-8 on write. I note that as behaviour a test could pin, not something I am changing.

Save gets a real can-execute: it is allowed only when `SelectedResultFile` is non-empty. `DelegateCommand` does not requery by itself, so the `SelectedResultFile` setter must call `RaiseCanExecuteChanged` on the save command whenever the value changes. I only do that when `SetProperty` returns true, which is exactly when `PropertyChanged` is raised. Setting the same selection twice therefore stays silent, as it does today. I call through the `SaveReportFileCommand` property rather than the field, so the command exists even if the view has not bound it yet. `SaveReportFile` also checks `CanSaveReportFile` itself, in case the command is executed directly without asking first.

The title is the other visible effect of selection. Today `_title` starts as the literal "DXFCK" and never changes unless someone sets it. I move that literal into a `BaseTitle` constant, keeping the field's initial value identical. The selection setter then sets `Title` to `BaseTitle + " - " + file name`, or back to `BaseTitle` when the selection is cleared. Selecting `C:\work\b.txt` shows "DXFCK" today and "DXFCK - b.txt" afterwards.

One consequence is that a title set by other code is overwritten on the next selection change. Nothing in the class suggests anything else sets it, so I accept that and keep it in the task's description. Setting `Title` still goes through `SetProperty`, so the no-change-no-notification rule holds.

Closing needs a window, and the view model has no reference to one. Prism's dialog service or an injected close action would be alternatives, but the constructor takes no parameters. The view probably creates the view model in XAML or through a locator, so changing the constructor would break that construction path. I instead look through `Application.Current.Windows` for the window whose `DataContext` is this instance and close it. With null propagation, a missing application or no matching window simply does nothing. I do not add a hidden fallback such as closing the active window, because that could close the wrong one.

Replacing `ResultFileList` wholesale can leave a stale selection that refers to a path no longer in the list. Save would then still be enabled for a file the user cannot see. When the setter actually swaps the collection and the current selection is not contained in the new one, I clear `SelectedResultFile` through its property. That also resets the title and disables Save. Item-level changes are still reported by the collection itself, so the existing comment on that setter stays true.

Other parts must change to stay consistent. The new code needs `System`, `System.IO`, `System.Linq`, `System.Windows` and `Microsoft.Win32`, and the file filters sit in the constants region, which is currently empty. The header comment claims every can-execute returns true, which becomes false, so I rewrite it. It now describes the save condition, the title change, and what open and close do. `LoadedCommand`, the specification dialog command and all public member names and types stay exactly as they are, so any binding that works today keeps working.

A test should pin down several things. Opening paths that differ only in case adds one entry and selects the stored spelling. Save's `CanExecute` is false with no selection and true after one, and `CanExecuteChanged` fires on the transition. Selecting a file produces "DXFCK - name" and clearing it gives back "DXFCK". Replacing the list with one that lacks the selected path clears the selection. A report written from a known file starts with the three header lines and the separator, followed by the source lines unchanged. The dialogs and `MessageBox` make those last parts integration-level. The selection, title and can-execute rules, though, are testable on the view model alone.

@@ -2,11 +2,19 @@
  * View model for the check result window, exposing the window title, the list of result files with
  * its selected entry, a load command and four button commands. Each button command is built on the
  * first read of its property, and the same instance is returned afterwards, so repeated binding
- * reads share one command. Every command's can-execute check returns true, so the buttons are
- * never disabled by it. The specification check command opens its dialog modally and blocks until
- * the dialog is closed.
+ * reads share one command. The open command adds the chosen result files to the list without
+ * duplicates and selects the last one; the close command closes the window showing this view
+ * model. The save report command can execute only while a result file is selected, and selecting
+ * a file shows its name in the title; the other commands can always execute. The specification
+ * check command opens its dialog modally and blocks until the dialog is closed.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Linq;
+using System.Windows;
+
+using Microsoft.Win32;
 
 using Prism.Commands;
 using Prism.Mvvm;
@@ -20,6 +28,11 @@
     public class CheckResultWindowViewModel : BindableBase
     {
         #region private定数宣言
+        private const string BaseTitle = "DXFCK";                // 基本タイトル
+        private const string ResultFileFilter
+            = "チェック結果ファイル (*.txt;*.log)|*.txt;*.log|すべてのファイル (*.*)|*.*";
+        private const string ReportFileFilter
+            = "レポートファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
         #endregion
 
         #region private変数宣言
@@ -34,7 +47,7 @@
         /// Holds the selected entry as a string value, not a numeric index.
         /// </summary>
         private string _selectedResultFile;     // 読み込み結果ファイル選択番号
-        private string _title = "DXFCK";                         // タイトルバーメッセージ
+        private string _title = BaseTitle;                       // タイトルバーメッセージ
         /// <summary>
         /// Created empty up front so a bound list has a collection before anything fills it.
         /// Replacing the collection through the setter notifies the view.
@@ -107,10 +120,7 @@
                 if (_openResultFileCommand == null)
                 {
                     _openResultFileCommand = new DelegateCommand(
-                        () =>
-                        {
-
-                        },
+                        () => { OpenResultFiles(); },
                         () => true);
                 }
                 return _openResultFileCommand;
@@ -127,11 +137,10 @@
             {
                 if (_saveReportFileCommand == null)
                 {
+                    // 結果ファイルが選択されている間のみ保存可能
                     _saveReportFileCommand = new DelegateCommand(
-                        () =>
-                        {
-                        },
-                        () => true);
+                        () => { SaveReportFile(); },
+                        () => CanSaveReportFile());
                 }
                 return _saveReportFileCommand;
             }
@@ -148,9 +157,7 @@
                 if (_closeCommand == null)
                 {
                     _closeCommand = new DelegateCommand(
-                        () =>
-                        {
-                        },
+                        () => { CloseWindow(); },
                         () => true);
                 }
                 return _closeCommand;
@@ -175,7 +182,14 @@
         {
             get { return _selectedResultFile; }
             set {
-                SetProperty(ref _selectedResultFile, value); 
+                if (SetProperty(ref _selectedResultFile, value))
+                {
+                    // 選択ファイル名をタイトルに表示し、保存可否を再評価する
+                    Title = string.IsNullOrEmpty(value)
+                        ? BaseTitle
+                        : BaseTitle + " - " + Path.GetFileName(value);
+                    SaveReportFileCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -187,7 +201,134 @@
             get { return _resultFileList; }
             // Replacing the whole collection notifies the view, while adding or removing items is
             // reported by the ObservableCollection itself.
-            set { SetProperty(ref _resultFileList, value); }
+            set
+            {
+                if (SetProperty(ref _resultFileList, value))
+                {
+                    // 差し替え後のリストに存在しない選択は解除する
+                    if (_selectedResultFile != null
+                        && (value == null || !value.Contains(_selectedResultFile)))
+                    {
+                        SelectedResultFile = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// チェック結果ファイルを開き、リストに追加する
+        /// </summary>
+        private void OpenResultFiles()
+        {
+            OpenFileDialog dialog = new OpenFileDialog
+            {
+                Title = "チェック結果ファイルを開く",
+                Filter = ResultFileFilter,
+                Multiselect = true,
+                CheckFileExists = true
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            if (ResultFileList == null)
+            {
+                ResultFileList = new ObservableCollection<string>();
+            }
+
+            string lastSelected = null;
+            foreach (string fileName in dialog.FileNames)
+            {
+                // 同一ファイルは重複登録せず、登録済みの項目を使う
+                string existing = ResultFileList.FirstOrDefault(
+                    f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+                if (existing == null)
+                {
+                    ResultFileList.Add(fileName);
+                }
+                lastSelected = existing ?? fileName;
+            }
+
+            if (lastSelected != null)
+            {
+                SelectedResultFile = lastSelected;
+            }
+        }
+
+        /// <summary>
+        /// レポートファイル保存可否
+        /// </summary>
+        private bool CanSaveReportFile()
+        {
+            return !string.IsNullOrEmpty(SelectedResultFile);
+        }
+
+        /// <summary>
+        /// 選択中の結果ファイルからレポートファイルを保存する
+        /// </summary>
+        private void SaveReportFile()
+        {
+            if (!CanSaveReportFile())
+            {
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = "レポートファイルを保存",
+                Filter = ReportFileFilter,
+                FileName = Path.GetFileNameWithoutExtension(SelectedResultFile) + "_report.txt",
+                OverwritePrompt = true
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // 読み込みに失敗した場合は保存先を上書きしない
+                string[] lines = File.ReadAllLines(SelectedResultFile);
+                using (StreamWriter writer = new StreamWriter(dialog.FileName, false))
+                {
+                    writer.WriteLine("チェック結果レポート");
+                    writer.WriteLine("結果ファイル: " + SelectedResultFile);
+                    writer.WriteLine("作成日時: " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+                    writer.WriteLine(new string('-', 40));
+                    foreach (string line in lines)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        /// <summary>
+        /// レポートファイル保存エラー表示
+        /// </summary>
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show("レポートファイルの保存に失敗しました。\n" + ex.Message,
+                BaseTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// このビューモデルを表示しているウィンドウを閉じる
+        /// </summary>
+        private void CloseWindow()
+        {
+            Window window = Application.Current?.Windows.OfType<Window>()
+                .FirstOrDefault(w => ReferenceEquals(w.DataContext, this));
+            window?.Close();
         }
         #endregion    
     }
